Calling UnZip more than once on the same ZipFileData leaves the earlier temp folder behind: ExtractTempDir moves to the new folder and RemoveTemp can only reach the latest one. RemoveTemp is also not reliably safe to call a second time, because its existence check may still report a folder it has already deleted. Every extraction folder should be cleaned up, and repeated cleanup calls should be harmless.

UnZip creates a fresh, randomly named folder under the temp path on every call and assigns it to ExtractTempDir. The comment above that line admits the consequence: the property only ever points to the latest folder. Nothing keeps the earlier DirectoryInfo. So if UnZip runs twice on one instance, the first folder and everything extracted into it stay on disk. RemoveTemp works only through ExtractTempDir and cannot clean them up. The instance itself has no rule against a second call, so the class should not leak when it happens.

The simplest fix uses the one place that already knows how to delete a folder. At the start of UnZip, inside the try, I call RemoveTemp before creating the new folder. On the first call ExtractTempDir is null, and RemoveTemp does nothing, as its summary says. On later calls it removes the previous folder with ForceDeleteDirectory, so read-only extracted files do not block it. I considered keeping a list of every folder and deleting them all in RemoveTemp, but that is extra state for no benefit. The previous extraction is useless once a new one starts, and ExtractTempDir is the only handle callers ever get. Putting the call inside the try means a failed deletion goes through the existing catch. The progress bar is filled and the exception is rethrown, just like any other failure in UnZip.

That makes RemoveTemp a method that runs more often, possibly on the same folder more than once. A caller's cleanup runs RemoveTemp after UnZip has already done so, and a cleanup path can run twice. Today the guard reads this.ExtractTempDir.Exists. A DirectoryInfo reads its state from disk once and then keeps that cached value. After the first successful deletion it probably still says the folder exists, unless ForceDeleteDirectory happens to refresh it. A second RemoveTemp would then call ForceDeleteDirectory on a missing folder, which probably throws. Asking the file system with Directory.Exists on the FullName avoids the cached state completely. I update the summary and the inline comment so both say the method is safe to repeat and explain why the check looks at the disk.

For example, take a first UnZip that creates a folder named like a1b2c3d4.xyz under the temp path, then a second UnZip on the same instance. Today the second call creates e5f6g7h8.uvw, and RemoveTemp later deletes only that folder, so a1b2c3d4.xyz stays. With the fix, the second call deletes a1b2c3d4.xyz before creating e5f6g7h8.uvw, and the later RemoveTemp deletes the rest. Calling RemoveTemp twice in a row after that becomes a no-op the second time instead of a likely failure.

The usual path is unchanged. Callers build a new ZipFileData for each archive, call UnZip once, and call RemoveTemp during cleanup; they get the same return values and folders as before. A test should cover three things. Two UnZip calls on one instance leave only the second folder on disk. RemoveTemp called twice does not throw. RemoveTemp before any UnZip still does nothing.

@@ -48,8 +48,10 @@
             bool unzip = true;
             try
             {
-                // Every call creates a separate folder, and ExtractTempDir points only to the
-                // latest one.
+                // Every call creates a separate folder. The folder of an earlier call is deleted
+                // first, because ExtractTempDir points only to the latest one and RemoveTemp could
+                // not reach the earlier folder any more.
+                this.RemoveTemp();
                 this.ExtractTempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
                 this.zip = ZipFile.Read(zipFile);
                 this.mainForm.SetProgressBar(this.FilesCount);
@@ -97,13 +99,16 @@
         }
 
         /// <summary>
-        /// Does nothing before UnZip has set ExtractTempDir.
+        /// Does nothing before UnZip has set ExtractTempDir, or when the folder is already gone,
+        /// so it is safe to call more than once.
         /// </summary>
         internal void RemoveTemp()
         {
             // Uses ForceDeleteDirectory so that extracted read-only files do not block the
-            // deletion.
-            if (this.ExtractTempDir != null && this.ExtractTempDir.Exists)
+            // deletion. The existence check asks the file system directly, because
+            // DirectoryInfo.Exists keeps the state it read first and could still report a
+            // folder that an earlier call has deleted.
+            if (this.ExtractTempDir != null && Directory.Exists(this.ExtractTempDir.FullName))
             {
                 Tools.ForceDeleteDirectory(this.ExtractTempDir);
             }
